The audit entry for a full text migration describes filters that restrict nothing. A blank file type list still adds a file type clause with no types in it, and open-ended date limits are written out as real dates in year 1 or year 9999. Auditors should see a clause only when that filter actually narrows the run. Real filters must read exactly as they do today.

FormatMessage decides whether to write the file type, start date and end date clauses by asking only whether a value is present. FileTypes is tested against null, and StartDate and EndDate are tested with HasValue. That separates "nothing assigned" from "something assigned", but not "something assigned that restricts nothing". An empty string is not null, and a DateTime at the edge of its range converted to a nullable still has a value. In each case the entry claims a filter that did not narrow the migration, which is misleading in an audit record.

Some values make this concrete. With FileTypes set to an empty string, the present test passes and the STR_RC_LOGX_FTMIGRATION_FILETYPES text is appended with an empty argument; testing for null, empty or white space skips it. With StartDate set to DateTime.MinValue, HasValue is true and the start clause carries a date in year 1; comparing its day with DateTime.MinValue gives false, so the clause goes away. A StartDate of 1 March 2024 passes both the old and the new test, and its clause is built by the same call with the same argument.

I compare whole days instead of exact instants. An open upper limit may arrive as midnight on 31 December 9999, or with a time slightly below DateTime.MaxValue after being rounded in storage, and both mean the same thing. Taking the Date part covers them, and it equally covers a lower limit a few hours into the first day. The null-conditional access also keeps the missing case right: a null date makes the comparison false, so an absent limit still produces no clause and no separate HasValue check is needed.

The two limits are deliberately not treated alike. A start on the first representable day excludes nothing, but an end on that day excludes practically everything, so dropping it would hide a real, if odd, restriction. The same holds for a start on the last day. Those stay in the message. I also prefer deciding this where the message is built over rewriting values in the setters, because the properties then still return exactly what was assigned, and nothing throws for input that is accepted today. DocTypes is left alone: it belongs to the main clause, and its comment already says it is passed even when null.

That same comment says null is what leaves the other clauses out, which becomes incomplete, so the rule for each filter should sit on its own property. Tests should pin null, empty and white space file types, both open limits including a time within the last day, the day just inside each limit, and the reversed cases that must still be written. It still has to be checked that the migration itself treats a blank file type list as no filter; that is probably so, since a blank list names no type to select.

@@ -175,15 +175,26 @@
         public class FullTextMigrationLogEntry : AdminLogItem
         {
             /// <summary>
-            /// Null means the file type, start, end and failed-only clauses are left out of the
-            /// message; DocTypes is passed even when null.
+            /// Part of the main clause, so it is passed even when null. The other filters only
+            /// appear in the message when they narrow the migration.
             /// </summary>
             public string? DocTypes { get; set; }
 
+            /// <summary>
+            /// Null, empty or white space names no file type, so the clause is left out.
+            /// </summary>
             public string? FileTypes { get; set; }
 
+            /// <summary>
+            /// Null or a time on the first day a DateTime can hold is an open start, so the clause
+            /// is left out.
+            /// </summary>
             public DateTime? StartDate { get; set; }
 
+            /// <summary>
+            /// Null or a time on the last day a DateTime can hold is an open end, so the clause is
+            /// left out.
+            /// </summary>
             public DateTime? EndDate { get; set; }
 
             public bool Remove { get; set; }
@@ -210,17 +221,21 @@
                 {
                     sb.Append(Strings.GetString("STR_RC_LOGX_FTMIGRATIONREMOVAL", ServerLogLocale, DocTypes));
                 }
-                if (FileTypes != null)
+                if (!string.IsNullOrWhiteSpace(FileTypes))
                 {
                     sb.Append(Strings.GetString("STR_RC_LOGX_FTMIGRATION_FILETYPES", ServerLogLocale, FileTypes));
                 }
-                if (StartDate.HasValue)
+                // Whole days are compared, so an open limit is recognized whatever its time part.
+                // A null date makes the comparison false.
+                if (StartDate?.Date > DateTime.MinValue)
                 {
                     // The date is formatted with the current culture by ToString, not with
                     // ServerLogLocale.
                     sb.Append(Strings.GetString("STR_RC_LOGX_FTMIGRATION_STARTDATE", ServerLogLocale, StartDate.ToString()));
                 }
-                if (EndDate.HasValue)
+                // An end on the first day is still written: it excludes documents, unlike an end
+                // on the last day.
+                if (EndDate?.Date < DateTime.MaxValue.Date)
                 {
                     sb.Append(Strings.GetString("STR_RC_LOGX_FTMIGRATION_ENDDATE", ServerLogLocale, EndDate.ToString()));
                 }
